The race results screen undercuts its own finale. Rows appear in whatever order the results arrive, so the winner may be shown first and the suspense is gone. The announcement depends on how many players are in the scene at that moment, so it may never play if that number differs from the rows on screen, and it can also start before the winner's name and the accept button text are filled in. We want the winner's row revealed last, and the name, button text and announcement to arrive together once every row in the results has finished.

The reveal is driven from two places that do not know about each other. BuildIn walks playerPerformance.Keys, creates a row, pauses for buildInterval, and only after the last pause fills in winningPlayerLabel and acceptButtonLabel. Separately, BuildInFinished counts the rows that report back and fires the announceWinner trigger when the count equals Scene.data.players.Count. Nothing ties the trigger to the text, and nothing ties the scene's player count to the rows that BuildIn creates.

The count is the more serious fault. The test is an equality, checked only when a row reports. Take three results and a scene that lists three players: the third report gives 3 == 3 and the trigger fires. If the scene list drops to two after the second report, probably because somebody leaves, the third report compares 3 with 2, fails, and no later call gives it another chance. The rows stand there and the announcement never plays. The right number is the number of rows this screen makes, and that comes from the results it is handed.

The timing is the second fault. With three rows created at 0, 1 and 2 intervals, the text is written at 3 intervals, because the loop pauses after the last row as well. If a row needs 0.7 of an interval to build in, the third report arrives at 2.7 and the trigger fires then, ahead of the name and the button text. How long a row really takes is decided in the entry, so I would rather not depend on it being longer or shorter than the pause.

Ordering is the part a player notices most. For results that enumerate as A, B, C with A the winner, the screen shows A's row first, and the remaining rows are an anticlimax. I want B, C, A: the winner moved to the end and everybody else left in the order the results give. A sort on some score would be another option, but the only thing I can rely on here about RaceInfo is its winner flag, and reordering the others is not asked for. Moving a single element is enough.

So I let BuildIn own the whole sequence. It takes a list of the results with the winner last, creates the rows with a pause only between them, waits until _playersBuilt reaches the length of that list, writes the two labels and then sets the trigger. In the three-player example the rows appear at 0, 1 and 2 intervals, the last report comes at 2.7, and on the next check the text is written and the trigger set in the same step. The scene's player count no longer plays any part, so a list that shrinks to two leaves the condition at 3 >= 3.

The smaller alternative is to keep the trigger in BuildInFinished and compare with _entries.Count. That is wrong while rows are still being made: if the first row reports before the second exists, 1 equals 1 and the announcement fires early. It would need a stored total and a flag for the text as well, which amounts to spreading one sequence over several fields. Waiting in the coroutine needs neither, and BuildInFinished shrinks to the counter.

A few cases deserve care. If several results carry the winner flag, the present loop names the last of them, so I search from the end and keep that. If none does, the order stays as given, the error is still logged and the trigger still fires after the rows. An empty set of results has nothing to wait for, so it logs the error and goes on to the trigger, where today no report ever arrives to set it. Copying the results into a list also means that a change to the dictionary during a pause cannot break the enumeration.

There is one cost: the labels now depend on every row reporting, whereas today they are written after the pauses regardless. That is the intent, since the text belongs to the announcement, but it has to be checked that each entry reports exactly once. RaceForTheThronePhase calls InitializeInstance with its infos and RaceForTheThroneUIEntry calls owner.BuildInFinished(); both calls keep their form.

A test should pin down the order for a winner in first, middle and last position, and for no winner at all. It should also change the scene's player count midway and confirm that the trigger still comes after the final report, with both labels already written, whether the rows build in faster or slower than the pause.

@@ -1,7 +1,7 @@
 /*
  * Results screen for the race mode. It builds one score row per player with a pause between rows,
- * names the winner and labels the accept button. It then waits until every row reports its
- * build-in done before triggering the winner announcement.
+ * keeping the winner's row for last. Once every row reports its build-in done, it names the
+ * winner, labels the accept button and triggers the winner announcement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     private List<RaceForTheThroneUIEntry> _entries = new List<RaceForTheThroneUIEntry>();
 
     /// <summary>
-    /// Counts rows that have called BuildInFinished.
+    /// Counts rows that have called BuildInFinished. BuildIn waits for it to reach the number of
+    /// rows it made.
     /// </summary>
     private int _playersBuilt = 0;    
 
@@ -34,22 +35,25 @@
 
     private IEnumerator BuildIn(Dictionary<Player, RaceInfo> playerPerformance)
     {
-        Player winningPlayer = null;
+        Player winningPlayer;
+        List<KeyValuePair<Player, RaceInfo>> order = GetRevealOrder(playerPerformance, out winningPlayer);
 
-        foreach (Player player in playerPerformance.Keys)
+        for (int i = 0; i < order.Count; i++)
         {
+            if (i > 0)
+                yield return new WaitForSeconds(buildInterval);
+
             RaceForTheThroneUIEntry inst = Instantiate(entryPrefab);
             _entries.Add(inst);
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position.
             inst.rect.SetParent(entryLayout, false);
             inst.owner = this;
-            inst.PopulateForPlayer(player, playerPerformance[player]);
-            if (playerPerformance[player].winner)
-                winningPlayer = player;
+            inst.PopulateForPlayer(order[i].Key, order[i].Value);
+        }
 
-            yield return new WaitForSeconds(buildInterval);
-        }
+        // Counts against the rows made here, not Scene.data.players, which can change meanwhile.
+        yield return new WaitUntil(() => _playersBuilt >= order.Count);
 
         if (winningPlayer)
         {
@@ -64,15 +68,34 @@
         {
             Debug.LogError("No player was determined to be winner... should never happen!");
         }
+
+        animator.SetTrigger("announceWinner");
+    }
+
+    /// <summary>
+    /// Copies the results with the winner moved to the end and everyone else in the order given.
+    /// </summary>
+    private static List<KeyValuePair<Player, RaceInfo>> GetRevealOrder(
+        Dictionary<Player, RaceInfo> playerPerformance, out Player winningPlayer)
+    {
+        winningPlayer = null;
+        List<KeyValuePair<Player, RaceInfo>> order = new List<KeyValuePair<Player, RaceInfo>>(playerPerformance);
+
+        // If several results are flagged as winner, the last one is announced.
+        int winnerIndex = order.FindLastIndex(result => result.Value.winner);
+        if (winnerIndex >= 0)
+        {
+            KeyValuePair<Player, RaceInfo> winner = order[winnerIndex];
+            order.RemoveAt(winnerIndex);
+            order.Add(winner);
+            winningPlayer = winner.Key;
+        }
+
+        return order;
     }
 
     public void BuildInFinished()
     {
         _playersBuilt++;
-
-        // Compares against Scene.data.players, not the dictionary, so both must hold the same
-        // number of players; with three players the third callback fires the trigger.
-        if(_playersBuilt == Scene.data.players.Count)
-            animator.SetTrigger("announceWinner");
     }
 }
